Editing the catalog is keyboard-heavy: names, prices and orders are all typed in. Yet saving a record or starting a new one still means reaching for the mouse to click that tab's Save or New button. Ctrl+S should save and Ctrl+N should start a new record on whichever tab is open, exactly as the buttons do, so staff can work through a list of changes without leaving the keyboard.

Each tab's Save and New buttons are wired straight to that tab's handlers. Those are OnSaveCategory, OnSaveMenuItem, OnSaveModifierGroup and OnSaveModifier, with their New counterparts. Apart from each save calling its New handler afterwards, nothing else reaches these handlers, and the form has no keyboard handling of its own. The constructor adds the four tabs in a fixed order and then calls Controls.Add(tabs). Pressing Ctrl+S while typing in the modifier name box therefore goes to the text box and does nothing useful.

I want a shortcut that reuses those same handlers, so behaviour matches the buttons exactly: the save, the RefreshData, and the clearing through the New handler. I set KeyPreview on the form and hook KeyDown in the constructor right after the tabs are added. The lambda captures the local tabs control and passes its SelectedIndex to a new handler method. I don't promote tabs to a field, because the lambda is its only extra use. A ProcessCmdKey override would also work, but it would need that field, and KeyDown with KeyPreview is the plainer fit for a form made of standard controls.

The new method keeps two arrays of EventHandler, one for saves and one for news. Their order matches the order in which the constructor adds the tabs, and the index picks the pair. A comment states that dependency, so reordering the tabs means reordering these arrays too. The method acts only when e.Modifiers is exactly Keys.Control and the key is S or N. Ctrl+Shift+S or Alt combinations pass through untouched. An out-of-range index, such as -1 when no tab is selected, also returns without doing anything. When a shortcut fires, I set Handled and SuppressKeyPress. That keeps the focused control from receiving the key as well, which matters for the multiline description box.

Here is an example. With the Modifiers tab open (index 3) and focus in the name box, Ctrl+S currently reaches only the text box and nothing is saved. Afterwards it calls OnSaveModifier(this, EventArgs.Empty), which saves, refreshes and clears the editor just like a click. On the Categories tab (index 0), Ctrl+N currently does nothing. Afterwards it runs OnNewCategory, so the name box's Tag becomes 0, the fields are reset and Active is ticked. The handlers ignore sender and e, so passing the form itself and EventArgs.Empty is safe.

One thing to confirm in a test is a NumericUpDown that has typed text the user has not yet committed. Clicking a button moves focus and commits that text, but a shortcut does not. NumericUpDown.Value probably validates pending edit text when read, but that still has to be checked. Tests construct the form directly with a catalog service. A test can raise Ctrl+S and Ctrl+N on each tab and assert that the matching service save ran or the editor fields were reset. It should also check that Ctrl+Shift+S and plain S do nothing. Existing callers only construct and show the form, so nothing they rely on changes.

@@ -163,6 +163,10 @@
             tabs.TabPages.Add(BuildModifierGroupTab());
             tabs.TabPages.Add(BuildModifierTab());
             Controls.Add(tabs);
+            // The form sees key presses before the focused field does, so Ctrl+S and Ctrl+N reach
+            // the open tab's Save and New handlers from anywhere in its editor.
+            KeyPreview = true;
+            KeyDown += (sender, e) => OnEditorShortcut(tabs.SelectedIndex, e);
             // Runs only after every tab exists, because it binds the grids and lists built above.
             RefreshData();
         }
@@ -447,6 +451,26 @@
             _modifierActive.Checked = true;
         }
 
+        private void OnEditorShortcut(int tabIndex, KeyEventArgs e)
+        {
+            // Only Ctrl+S and Ctrl+N, with no other modifier, are handled; everything else goes on
+            // to the focused control.
+            if (e.Modifiers != Keys.Control || (e.KeyCode != Keys.S && e.KeyCode != Keys.N))
+            {
+                return;
+            }
+            // These follow the order in which the constructor adds the tabs.
+            EventHandler[] saveHandlers = { OnSaveCategory, OnSaveMenuItem, OnSaveModifierGroup, OnSaveModifier };
+            EventHandler[] newHandlers = { OnNewCategory, OnNewMenuItem, OnNewModifierGroup, OnNewModifier };
+            if (tabIndex < 0 || tabIndex >= saveHandlers.Length)
+            {
+                return;
+            }
+            (e.KeyCode == Keys.S ? saveHandlers : newHandlers)[tabIndex](this, EventArgs.Empty);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private static DataGridView CreateGrid()
         {
             // Columns are generated from the bound model's public properties. Cells are read-only,
